When the character changes, the decoration on the stage, such as a lock model, always leaves through its Hide animation. The old one is pooled only when that animation ends, and rapid switches retire one old node per frame. Some screens want the swap to be immediate. Examples are jumping straight to a character, or a performance that stages its own models. For these, the old decoration and any still fading out should vanish at once and go back to the pool. Designers should be able to choose this per decorator from the inspector, and the animated behaviour should stay the default.

Today a decorator keeps two linked lists. `list` holds the nodes queued on the stage, with the newest last. `removeList` holds nodes that have been told to hide and are waiting for their animation to finish. `AddElement` appends the new node, or null for an unlocked character. When the list reaches two entries it starts `UpdateElements`. That coroutine takes the oldest entry and sends it "Hide" with a callback that pools it. It parks the entry in `removeList`, drops it from `list`, and yields a frame. It repeats until one node is left. There is no path that skips the animation, so an instant swap is impossible.

Take two switches in consecutive frames. First lock model X is showing, then Y, then an unlocked character, which adds null. Now the first call gives `[X, Y]` and starts the coroutine, which sends X "Hide" and parks it. The second call gives `[Y, null]`, and on the next frame Y is hidden too. For a while X and Y are both fading on stage, and neither returns to the pool until its own animation calls back. With an immediate swap, the first call pools X on the spot and leaves `[Y]`. The second call pools Y and leaves `[null]`, with nothing fading.

I want this as a per-decorator choice. The only decorator I know of is a `LockModelContainer` added from code in the lobby setup. A public bool on the base class fits: a serialized inspector field that defaults to false, so every existing decorator keeps the animated behaviour. I'll call it `hideInstantly`. A parameter on `AddElement` would push the decision into every subclass's `Spawn` and change a protected signature they rely on. A field keeps `Spawn(DataCharacter)` and all of its callers untouched.

The logic for retiring one old node should live in one place so both paths agree on it. I'll lift it out of the coroutine into a private `RetireElement(root, animate)`. A null root returns early, which keeps the "null entries are just dropped" rule. With `animate` false it calls `ObjectPoolManager.PoolObject` directly and sends no message. With `animate` true it does what the coroutine did: it sends "Hide" with `SendMessageOptions.RequireReceiver` and tracks the node in `removeList`. The coroutine loop then becomes a call to the helper followed by the existing `RemoveFirst` and yield, so the animated path's frame-by-frame pacing does not change.

In `AddElement`, after the node is appended, the instant path drains `list` down to its last entry in one go. Each old entry goes through `RetireElement` with `animate` false, and then the method returns before the `list.Count == 2` check. The coroutine is never started in this mode. If one is already running from earlier, when the flag was off, it resumes, finds `list.Count` at 1 and leaves its loop, so the two paths cannot fight over the list.

An instant swap should not leave older decorations still fading beside the new one, so the instant path also reclaims everything in `removeList`. `OnEnable` already does exactly that, so I'll move its loop into a private `ReclaimHidingElements` and call it from both places. `OnEnable` keeps its comment about hides cut short by disabling the object.

Reclaiming a node mid-hide creates a double-pool hazard. The old callback pooled the node first and then removed it from `removeList`. If the animation still finished after the node had been reclaimed, the node would be pooled a second time. That might not have happened often with `OnEnable` alone, since a disabled object's animation probably never completes. With instant swaps, though, the animator on a just-reclaimed node may well still be running. So the callback now pools only if `removeList.Remove(root)` returns true, using the bool that `LinkedList<T>.Remove` already returns. A node that was already reclaimed is left alone.

I'm also reordering the animated path so the node goes into `removeList` before "Hide" is sent. If an animator answers by invoking the callback synchronously, the old order would pool the node, then append it to `removeList`, and `OnEnable` would later pool it again. Under the new guard the old order would instead leave the node unpooled. Adding first makes the synchronous case pool exactly once and leave nothing behind. It changes nothing for animators that call back later.

There are edge cases. Toggling the flag between switches is safe in both directions. Instant to animated starts from a single-entry list, so the next add reaches two and starts the coroutine as before. Animated to instant is covered by the drain above. The instant path handles null entries through the early return, so moving to an unlocked character still clears the previous model. `SpawnElement` is static and used directly by `CharacterUnlockPerformance`. It is untouched and still attaches `CharacterStageDecorationAnimator`, so nodes remain valid receivers if they later go through the animated path.

Pooled objects are probably deactivated and reset by `ObjectPoolManager`. I still have to check that, so I know a node pooled mid-animation doesn't come back half-hidden. The `OnEnable` reclaim already pools mid-hide nodes, so that risk is not new. The comments in the moved code need to stay true. The note that `RequireReceiver` is covered by `SpawnElement` and the note about `OnEnable` reclaiming cut-short hides both move with the code into the helper. The comment on the `list.Count == 2` check still holds, because it only applies to the animated path.

A test should pin down a few things. With `hideInstantly` false, two adds in one frame still send "Hide" to the first node, and that node is pooled only when its callback fires. With the flag true, the same two adds pool the first node immediately, send no message, and leave exactly the newest entry in `list`. Adding null in instant mode pools the previous model. An instant add made while an animated hide is pending pools the fading node once. When that node's late callback then fires, it must not pool it again.

Callers see nothing different unless they set the flag. `Spawn` is unchanged, `SpawnElement` is unchanged, and `ModelScroller` iterates `stageDecorators` exactly as before. The flag is a new serialized field, defaulting to false, on a component that is only added at runtime. There is no saved or server format involved.

@@ -8,6 +8,12 @@
 {
     public const string CHARACTER_ETC = "Characters/Etc/";
 
+    /// <summary>
+    /// When true, replaced nodes skip the Hide animation and go straight back to the pool, and any
+    /// node still playing an earlier hide is reclaimed at the same time.
+    /// </summary>
+    public bool hideInstantly = false;
+
     public abstract void Spawn( DataCharacter current);
 
     /// <summary>
@@ -17,6 +23,14 @@
     {
         // Nodes still waiting for their hide animation when the object was disabled would never
         // finish, so they go back to the pool here.
+        ReclaimHidingElements();
+    }
+
+    /// <summary>
+    /// Hide 를 기다리는 removeList 의 node 들을 모두 즉시 Pool 로 되돌린다.
+    /// </summary>
+    private void ReclaimHidingElements()
+    {
         while (removeList.Count > 0)
         {
             GameObject go = removeList.First.Value;
@@ -41,6 +55,20 @@
         // hidden when switching to one.
         list.AddLast( spawned );
 
+        if (hideInstantly)
+        {
+            // Nothing is animated, so every node but the newest is retired right away, together
+            // with any node still playing an earlier hide. A coroutine left running from an
+            // animated switch finds a single node and stops.
+            ReclaimHidingElements();
+            while (list.Count > 1)
+            {
+                RetireElement( list.First.Value, false );
+                list.RemoveFirst();
+            }
+            return;
+        }
+
         // Only the second entry starts the loop; with more than two queued, the running coroutine
         // keeps draining until one node, the newest, remains.
         if (list.Count == 2)
@@ -58,23 +86,7 @@
         while( list.Count > 1 )
         {
             // The oldest node is the one being replaced; null entries are just dropped.
-            GameObject root = list.First.Value;
-			if ( root != null )
-            {
-                Action onFinishAnim = () =>
-                {
-                    ObjectPoolManager.PoolObject(root);
-                    removeList.Remove(root);
-                };
-
-                // RequireReceiver logs an error if nothing answers Hide; SpawnElement always adds
-                // CharacterStageDecorationAnimator to cover this.
-                root.SendMessage("Hide", onFinishAnim, SendMessageOptions.RequireReceiver );
-                // Tracked until its hide finishes so OnEnable can reclaim it if the hide is cut
-                // short.
-                removeList.AddLast(root);
-
-            }
+            RetireElement( list.First.Value, true );
 
             list.RemoveFirst();        
             // One node is retired per frame, so rapid character switches hide in order.
@@ -109,6 +121,36 @@
 
     #region Private
 
+    /// <summary>
+    /// 교체된 node 를 정리한다. animate 이면 Hide 가 끝날 때, 아니면 즉시 Pool 로 되돌린다.
+    /// </summary>
+    private void RetireElement( GameObject root, bool animate )
+    {
+        // Null entries stand for unlocked characters and have nothing to hide.
+        if (root == null)
+            return;
+
+        if (!animate)
+        {
+            ObjectPoolManager.PoolObject( root );
+            return;
+        }
+
+        Action onFinishAnim = () =>
+        {
+            // A node already reclaimed (OnEnable or an instant switch) must not be pooled twice.
+            if (removeList.Remove(root))
+                ObjectPoolManager.PoolObject(root);
+        };
+
+        // Tracked until its hide finishes so OnEnable can reclaim it if the hide is cut
+        // short. Added before Hide is sent so a callback that fires at once still finds it.
+        removeList.AddLast(root);
+        // RequireReceiver logs an error if nothing answers Hide; SpawnElement always adds
+        // CharacterStageDecorationAnimator to cover this.
+        root.SendMessage("Hide", onFinishAnim, SendMessageOptions.RequireReceiver );
+    }
+
     //item 이 Create 중(Coroutine 과 list 가 다름)일때와 이전에 만들었다가 Pool 의 Destroy 를 기다릴 때의 둘로 분리됨.
     private LinkedList<GameObject> list = new LinkedList<GameObject>();
     private LinkedList<GameObject> removeList = new LinkedList<GameObject>();
